The multi-operation selection checker exposes OnRefresh, but no subscriber can ever receive it: the only announcement happens while the checker is still being constructed. When the data provider's answers change later, anything showing interactable, selectable or selected state keeps its old picture until it happens to ask again. The code that owns the checker should be able to call a public Refresh() on it whenever the provider's answers may have changed, and every current subscriber should then be told. Once the checker is disposed, its earlier subscribers must hear nothing more. Construction and the answers to queries stay as they are.

The checker is a thin layer over the data provider. Each query converts the gallery model and passes the result on, so a caller that asks always gets the provider's present answer. What is broken is the other direction, telling callers that it is time to ask again. OnRefresh exists for that, and its one raise sits at the end of the constructor, right after the provider reference is stored.

That raise cannot reach anybody. An instance event can only be subscribed to through the instance, and the constructor has not yet handed the instance to its caller. The delegate is therefore always null at that point, and the null-conditional call does nothing. The header comment half admits this by saying that changes in the provider's answers are not announced through this checker. A subscriber has every reason to expect otherwise from an event with this name.

A small example shows the effect. Suppose the provider says false to IsItemSelected for some file, a view subscribes to OnRefresh and draws the file as unselected, and then the provider's answer becomes true. Today the view's handler has run 0 times and it still draws the file as unselected, although a new IsSelected call would return true. With the new method, the owner calls Refresh() after the change, the handler runs once, and the view asks again and gets true. A second Refresh() brings the count to 2.

The tidiest remedy might seem to be listening to the provider directly, so that nobody has to remember a call. I don't want to rest this on a change notification that IMultiOperationDataProvider may not offer; whether it does still has to be checked. The lines here only ask it questions about items. A public Refresh() needs nothing new from the provider, and the place that creates the checker builds it from its data provider and holds it under its concrete type, so it can call the method without any change to the interface. If the provider does turn out to have a suitable event, the owner can connect it to Refresh() in one line.

I also considered letting the checker notice changes by itself, by remembering the answers it gave and raising the event when a later one differs. That would need stored answers in a class whose comment promises that nothing is cached, and it would only notice a change when somebody asks, which is exactly the moment when an announcement is no longer needed. Replaying the announcement to each new subscriber is no better: it would run handlers in the middle of subscription and would still miss every later change.

So the constructor loses its raise and only sets up its two references. That is safe, because the call never had a recipient and nobody can miss it. Refresh() raises OnRefresh with the same null-conditional form, so calling it before anyone has subscribed is harmless. It carries no argument and does not say what changed; the handler asks again about the items it cares about. It raises on every call, without comparing anything, so an owner making a bulk change should call it once at the end. Handlers run synchronously on the calling thread, as with any plain event, and that belongs in the comment because views are probably bound to one thread.

Dispose needs attention as a consequence. While no announcement could arrive, an empty body was fine. Once the owner can raise the event at any time, a disposed checker that still holds its handlers would keep those views reachable and could call into ones that have been torn down. Setting OnRefresh to null in Dispose drops them. Disposing twice remains harmless, and a subscriber that unsubscribes afterwards simply removes from an empty event. One limit remains: if a handler disposes the checker during an announcement, the handlers already in that round still run, because the delegate being invoked is immutable.

Several comments become false and have to move with the code. The header says that the event is raised only in the constructor and that Dispose has nothing to release; both statements need replacing. The remark above the IsInteractable queries stays true, but I want it to say that an answer already handed out grows stale by itself and that Refresh is how holders learn to ask again.

A test should use a stub provider whose answer can be flipped. It should check that construction works as before, that one Refresh() runs a subscribed handler exactly once, that a query made inside the handler returns the flipped answer, that Refresh() without subscribers does not throw, and that a handler subscribed before Dispose is not run by a later Refresh(). Wiring the call into the owner is a separate step: until that happens views behave as they do today, since the checker alone cannot know when the provider has changed.

@@ -2,9 +2,9 @@
  * Answers each selection query about a single item. It converts the gallery model into a
  * multi-operation item with MultiOperationItemConverter and asks the data provider about that
  * item, so the provider's rules decide interactability, selectability and selection. Apart from
- * the converter and provider references it keeps no state and holds no loaders, so Dispose has
- * nothing to release. Its OnRefresh is raised only in the constructor, so changes in the
- * provider's answers are not announced through this checker.
+ * the converter and provider references it keeps only its OnRefresh subscribers, which Dispose
+ * lets go; it holds no loaders. The checker does not watch the provider itself: whoever owns it
+ * calls Refresh when the provider's answers may have changed, and OnRefresh passes that on.
  */
 using cde.multioperations;
 using System;
@@ -13,6 +13,10 @@
 {
     public class CoreMultiOperationSelectionChecker : IMultiOperationSelectionChecker
     {
+        /// <summary>
+        /// Raised by Refresh, each time it is called. It does not say which items are affected, so
+        /// a subscriber should ask again about every item it shows.
+        /// </summary>
         public event Action OnRefresh;
 
         /// <summary>
@@ -25,13 +29,28 @@
         {
             itemConverter = new MultiOperationItemConverter();
             this.dataProvider = dataProvider;
+        }
+
+        /// <summary>
+        /// Tells the current subscribers that earlier answers may be out of date. To be called by
+        /// the owner of the checker after the provider's state has changed, so that queries made
+        /// from a handler already get the new answers.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the calling thread. Every call raises OnRefresh without
+        /// checking whether any answer really differs, so after a bulk change one call at the end
+        /// is enough.
+        /// </remarks>
+        public void Refresh()
+        {
             OnRefresh?.Invoke();
         }
 
         /// <summary>
         /// The matching Convert overload is chosen at compile time from the model's static type.
         /// The conversion and the provider call happen on every query, so each answer reflects the
-        /// provider's state at that moment; nothing is cached here.
+        /// provider's state at that moment; nothing is cached here. An answer that a caller has
+        /// kept can go stale when the provider changes; Refresh is what prompts it to ask again.
         /// </summary>
         public bool IsInteractable(BoxItemModel model) => dataProvider.IsItemInteractable(itemConverter.Convert(model));
         public bool IsInteractable(AsiteFolderModel model) => dataProvider.IsItemInteractable(itemConverter.Convert(model));
@@ -75,8 +94,13 @@
         public bool IsSelected(SharepointFolderModel model) => dataProvider.IsItemSelected(itemConverter.Convert(model));
         public bool IsSelected(SharepointLibraryModel model) => dataProvider.IsItemSelected(itemConverter.Convert(model));
 
+        /// <summary>
+        /// Drops all subscribers, so a later Refresh no longer reaches them and the checker does
+        /// not keep them alive. The provider belongs to the caller and is left untouched.
+        /// </summary>
         public void Dispose()
         {
+            OnRefresh = null;
         }
     }
 }
